The pre-upgrade section of the report copies every row from the probe script as it comes. If the script reports the same company and name on several rows, the report repeats that pair instead of giving one total. Rows with no records sit among the ones that matter, and the order is whatever the script happened to produce. The section should show one row per company and name with the summed record count. It should leave out pairs whose total is zero and sort the rest by company, then by name, so a reader can see at a glance what the upgrade has to deal with.

Today DoPreUpgradeChecks runs the "PreUpgrade" script and returns early when the result or its PreUpgrade collection is null. Otherwise it walks the collection and builds one Schema.PreUpgrade per source row, copying Company, Name and RecordCount unchanged, then appends the whole list to reportAnalysis.Other.PreUpgrade. Nothing merges, filters or orders the rows. Three things follow. A company and name split across several script rows shows up several times with partial counts. Empty entries are listed next to real ones. The order depends entirely on the script.

I want the mapping to stay exactly as it is, so the source element type never matters, and then pass the mapped list through one consolidation step before it reaches the report. That step lives in a small static helper that takes an enumerable of Schema.PreUpgrade. Its input type is one the file already builds, so it does not depend on the element type of PreUpgradeData. It groups on an anonymous key of Company and Name and builds one new row per group, with RecordCount set to the sum over the group. It keeps only totals greater than zero and orders by Company, then Name, before materialising a list.

I considered doing the work in the foreach with a dictionary keyed on company and name. That would mean hand-rolling the grouping and sorting that LINQ already provides, and System.Linq is already imported for the health-check step. A separate helper also gives a test something narrow to aim at. Since the file writes generic collection types fully qualified, I keep that style rather than adding a using.

Here is an example. Say the script returns (A, Customers, 5), (A, Customers, 3), (B, Orders, 0) and (A, Accounts, 2). At present the report gets four rows in that order. After the change it gets two: (A, Accounts, 2) and (A, Customers, 8). B/Orders drops out because its total is zero. A second case is a pair reported as (C, Items, 4) and (C, Items, -4). Its total is zero, so it is dropped as well, and any negative total is dropped too, because the filter is strictly greater than zero.

There are a few edge cases. An empty collection still produces an empty range, so nothing is appended, as before. A null Company or Name is a valid grouping key in an anonymous type, and the default ordering puts nulls first, so such rows survive and sort ahead of the rest. If RecordCount turns out to be a nullable numeric, Sum ignores nulls and returns zero when every value in the group is null. The comparison with zero is then false, so such a row is dropped, which is fine, since it carries no count. If RecordCount is int, Sum runs checked and would throw on overflow. Counts large enough for that are probably unrealistic here, but the risk is worth keeping in mind.

I also move the null check ahead of creating the list. The list is then only allocated once the collection is known to be non-null, and the early return reads first. Behaviour on null is unchanged: the method returns without touching reportAnalysis.

The health-check step is untouched, and RunInternal still calls the pre-upgrade step before it. So the Other section still receives pre-upgrade rows first, and the comment there stays true. The header comment, however, describes the pre-upgrade step only as appending counts by company and name. I extend it to say the rows are merged per pair, that zero totals are skipped and that the output is sorted.

Program and the test suite both drive the probe through Run(report), and that signature does not change. What a caller notices is the content of Other.PreUpgrade. Existing tests that assert on raw row counts or script order probably need checking against the new shape. New tests should pin down a few things: duplicate pairs collapse to one summed row, zero totals are omitted, the result is ordered by company then name, and a null script result or null collection still leaves the section empty.

@@ -1,6 +1,9 @@
 /*
  * Runs two probe scripts in turn and appends their rows to the Other section of the report
- * analysis: pre-upgrade record counts by company and name, then failed health checks. Each step
+ * analysis: pre-upgrade record counts by company and name, then failed health checks. Pre-upgrade
+ * rows that share a company and name are merged into one row carrying the summed record count,
+ * pairs whose total is zero are left out, and the remaining rows are ordered by company then name.
+ * Each step
  * returns without adding anything when its script result or its collection property is null, so
  * either step can come up empty without affecting the other.
  */
@@ -27,13 +30,18 @@
         #endregion
 
         #region Pre-Upgrade
+        /// <summary>
+        /// Run the pre-upgrade script and append one consolidated row per company and name
+        /// </summary>
+        /// <param name="reportAnalysis">The report analysis.</param>
         void DoPreUpgradeChecks(Schema.ReportAnalysis reportAnalysis) {
             var results = Core.Utils.RunProbeScript<PreUpgradeData>("PreUpgrade");
 
-            var preUpgrades = new System.Collections.Generic.List<Schema.PreUpgrade>();
             if (results?.PreUpgrade == null) {
                 return;
             }
+
+            var preUpgrades = new System.Collections.Generic.List<Schema.PreUpgrade>();
 
             foreach (var src in results.PreUpgrade) {
                 preUpgrades.Add(new Schema.PreUpgrade() {
@@ -43,7 +51,28 @@
                 });
             }
 
-            reportAnalysis.Other.PreUpgrade.AddRange(preUpgrades);
+            reportAnalysis.Other.PreUpgrade.AddRange(ConsolidatePreUpgrades(preUpgrades));
+        }
+
+        /// <summary>
+        /// Merges rows that share a company and name into one row carrying the summed record
+        /// count, drops rows whose total is not above zero, and orders the rest by company
+        /// then name.
+        /// </summary>
+        /// <param name="preUpgrades">The rows as mapped from the probe script.</param>
+        /// <returns>The consolidated rows.</returns>
+        static System.Collections.Generic.List<Schema.PreUpgrade> ConsolidatePreUpgrades(System.Collections.Generic.IEnumerable<Schema.PreUpgrade> preUpgrades) {
+            return preUpgrades
+                .GroupBy(pu => new { pu.Company, pu.Name })
+                .Select(g => new Schema.PreUpgrade() {
+                    Company = g.Key.Company,
+                    Name = g.Key.Name,
+                    RecordCount = g.Sum(pu => pu.RecordCount)
+                })
+                .Where(pu => pu.RecordCount > 0)
+                .OrderBy(pu => pu.Company)
+                .ThenBy(pu => pu.Name)
+                .ToList();
         }
         #endregion
 
